Banks can only be created, edited and read. Nothing lets a bank be switched off or back on, even though every listing, duplicate check and logo lookup already depends on its active state. Today that can only be done by hand in the database, and doing it there can leave two active banks with the same commercial name, legal name or Nit. We need a supported way to deactivate and reactivate a bank that refuses reactivation when it would create such a duplicate. Administrators also need a list that shows inactive banks so they can find them. The current default list must not change.

The bank logic already treats Estado as meaningful almost everywhere. ConsultarBancos lists only rows with Estado = 1. The three duplicate checks, ExisteNombreComercial, ExisteRazonSocial and ExisteNit, count only active rows. ConsultarLogoBanco filters on Estado = 1 as well, so an inactive bank behaves as if it had no logo. Yet no operation in this class ever writes Estado. CrearBanco's INSERT leaves it to the column default, and EditarBanco's UPDATE deliberately leaves it alone. The state that shapes every read can only be changed outside the application.

That gap is more than an inconvenience, because of how the duplicate checks are scoped. The comment on ExisteNombreComercial says it directly: a name held only by an inactive bank can be reused. Suppose bank 7, "Banco X", is set to Estado 0 by hand. Someone then creates a new bank called "Banco X". CrearBanco calls ExisteNombreComercial("Banco X"), the count of active rows is 0, and the insert goes ahead. If bank 7 is later set back to 1 by hand, two active banks share the same commercial name. That is exactly what the checks exist to prevent. The same holds for RazonSocial and Nit.

So I want a proper state-change operation here. It takes a bank id and the wanted state. Deactivation needs no validation. Reactivation must first run the same three checks that creation and editing run, using the bank's own stored values and excluding its own id. That gives one method, CambiarEstadoBanco(long id, bool activo). It returns a Transaction like every other public instance method, with State Ok only on success and Message carrying either a business message or the exception text.

The method first has to read the bank's current NombreComercial, RazonSocial, Nit and Estado. ConsultarBancoPorId cannot do that for me, because it maps into a caller-chosen T and also loads both image files, which is wasted work here. I read the four columns directly with a MySqlDataReader, using Read() and the column indexer. That is plain MySql.Data API already in use through the reader type. If Read() returns false, the id does not exist. I return a non-Ok Transaction with a message saying so. Otherwise a later UPDATE would quietly affect zero rows and leave an empty message, which is how CrearBanco and EditarBanco behave when nothing is written, and that is unhelpful.

Estado and the text columns may come back as DBNull. For the text columns I map DBNull to a null string before calling the checks. The checks then compare against NULL in SQL, which matches nothing, and that is the right answer for a value the bank does not have. For Estado, I treat only 1 as active and anything else, including NULL, as inactive. That matches how the rest of the file reads the column, since every filter is written as Estado = 1.

When the bank is already in the requested state, I return Ok with a message saying it is already in that state and issue no UPDATE. Calling deactivate twice is then harmless. It also avoids the case where MySQL would report zero affected rows for an unchanged value, which with the existing "> 0" rule would turn a no-op into an apparent failure.

For reactivation I call ExisteNombreComercial, ExisteRazonSocial and ExisteNit in the same order CrearBanco and EditarBanco use, passing the id as excluirId. The bank's own row is inactive and would not be counted anyway, so the exclusion only makes the intent explicit. The first hit returns at once with its own message naming the conflicting field and saying the bank cannot be reactivated. These checks open their own connections while mine is still open. That costs one extra short-lived connection. I accept it rather than closing and reopening mine, because reopening would add a second failure point between the read and the write. Any exception from a check, such as a failed connection, is caught by the outer catch and reported through Message, as in creation.

The write itself is "UPDATE ges_bancos SET Estado = @Estado WHERE Id = @Id", with 1 or 0. As in the other write methods, only a positive affected-row count sets State to Ok with "Transacción finalizada correctamente.".

The second half of the need is finding inactive banks at all. ConsultarBancos hardcodes "WHERE Estado = 1". I could add a separate listing method, but ConsultarBancos already shares its FROM and WHERE fragments between the count and the select. Making the WHERE fragment depend on a parameter keeps both queries in step automatically. I add an optional bool? activos that defaults to true. With true the fragment stays exactly "WHERE Estado = 1". With false it becomes "WHERE (Estado <> 1 OR Estado IS NULL)", so the inactive list covers the same rows that CambiarEstadoBanco treats as inactive. With null it is empty. Since the parameter is optional and the default reproduces today's SQL, every existing call of ConsultarBancos<T, A>() compiles and gets the same rows.

As an example, the default call still builds "SELECT Count(*) FROM ges_bancos WHERE Estado = 1" and the same select as today. With activos = null it builds "SELECT Count(*) FROM ges_bancos " with a trailing space. The select becomes "... FROM ges_bancos  ORDER BY NombreComercial" with a double space, which MySQL accepts without complaint.

A list that can contain inactive banks is much more useful if each row says whether it is active. So when activos is not true, I also select Estado. I keep the three-column select for the default, because the mapper into T probably expects T to have members for the selected columns. Adding a column to the default list could break existing T types. I state in the method summary that T needs an Estado member for the non-default lists. I also correct the comment beside the mapping call, which says only three columns are selected. I update the comment on ExisteNombreComercial so the connection between the active-only scope and the reactivation check is recorded where the scope is explained. The header comment gains a sentence about state changes.

Other parts of the class need no change. ConsultarBancoPorId already applies no Estado filter, so a deactivated bank can still be opened. EditarBanco's checks compare against active banks and exclude the edited id, so editing an inactive bank behaves as before. ConsultarLogoBanco will simply stop returning the logo once a bank is deactivated, which its comment already describes.

Tests should pin down several things. After CrearBanco and then CambiarEstadoBanco(id, false), the state is Ok and ExisteRazonSocial for that legal name returns false. Creating a second bank with the same values succeeds. CambiarEstadoBanco on the first bank with true then returns a non-Ok state, and the Nombre Comercial message appears because that check runs first. Deactivating the second bank lets the first reactivate with Ok. An unknown id gives a non-Ok result with the not-found message. A repeated deactivation returns Ok. ConsultarBancos with false includes the deactivated bank, and the default list excludes it.

@@ -5,7 +5,9 @@
  * is marked Ok only on success and that carries the exception text in Message on failure. Create
  * and edit first run the three static Existe* duplicate checks, then save any image files to get
  * their ids, and only then issue the INSERT or UPDATE. Reads map rows into caller-chosen types T
- * through Utils and attach file models of type A by dynamic member access.
+ * through Utils and attach file models of type A by dynamic member access. A bank is switched
+ * off and on through its Estado column; reactivation reruns the duplicate checks first, because
+ * those checks only look at active banks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,14 @@
 
 
         /// <summary>
-        /// Returns active banks (Estado = 1) sorted by commercial name, with their logo files
-        /// attached. T must expose a LogoId readable as long? and a settable LogoModel; otherwise
-        /// the dynamic access throws and the error text ends up in Message.
-        /// </summary>
-        public Transaction ConsultarBancos<T, A>()
+        /// Returns banks sorted by commercial name, with their logo files attached. By default
+        /// (activos = true) only active banks (Estado = 1) are listed; false lists only inactive
+        /// banks and null lists all of them, so a deactivated bank can be found and reactivated.
+        /// T must expose a LogoId readable as long? and a settable LogoModel; otherwise the dynamic
+        /// access throws and the error text ends up in Message. When activos is not true the
+        /// Estado column is also selected, so T must then expose Estado as well.
+        /// </summary>
+        public Transaction ConsultarBancos<T, A>(bool? activos = true)
         {
             // This instance is returned only on failure, carrying just the exception Message;
             // success replaces it with a new Transaction.
@@ -41,8 +46,11 @@
                 // below, so both always see the same set of rows.
                 string sqlCountComand = "SELECT Count(*)";
                 string sqlQuery = "FROM ges_bancos";
-                string where = "WHERE Estado = 1";
-                // Example: this builds "SELECT Count(*) FROM ges_bancos WHERE Estado = 1".
+                // activos = true keeps the original filter; false keeps every bank that is not
+                // active, including a NULL Estado; null applies no filter at all.
+                string where = activos == null ? "" : activos.Value ? "WHERE Estado = 1" : "WHERE (Estado <> 1 OR Estado IS NULL)";
+                // Example: the default builds "SELECT Count(*) FROM ges_bancos WHERE Estado = 1",
+                // while activos = null builds "SELECT Count(*) FROM ges_bancos " with nothing after it.
                 string sqlCount = sqlCountComand + " " + sqlQuery + " " + where;
                 int recordsTotal;
                 // Starts as an empty list so that when the count is zero the mapping loop does
@@ -59,7 +67,9 @@
                 // returns Ok with RecordsTotal 0.
                 if (recordsTotal > 0)
                 {
-                    string sqlSelectComand = "SELECT Id, NombreComercial, LogoId";
+                    // Lists that can contain inactive banks also carry Estado, so the caller can
+                    // tell them apart; the default list keeps its original three columns.
+                    string sqlSelectComand = activos == true ? "SELECT Id, NombreComercial, LogoId" : "SELECT Id, NombreComercial, LogoId, Estado";
                     string orderBy = "ORDER BY NombreComercial";
                     string sqlResults = sqlSelectComand + " " + sqlQuery + " " + where + " " + orderBy;
 
@@ -68,8 +78,9 @@
                         sqldb.CommandText = sqlResults;
                         using (MySqlDataReader reader = sqldb.ExecuteReader())
                         {
-                            // Only Id, NombreComercial and LogoId are selected, so other members
-                            // of T stay at whatever value the mapper leaves.
+                            // Only Id, NombreComercial, LogoId and, outside the default list,
+                            // Estado are selected, so other members of T stay at whatever value
+                            // the mapper leaves.
                             result = Utils.AutoMapperList<T>(reader);
                         }
                     }
@@ -205,7 +216,8 @@
             {
                 con = AccesoBaseDatos.AbrirConexion();
                 // Only rows with Estado = 1 count, so a name held only by an inactive bank can be
-                // reused.
+                // reused. For the same reason CambiarEstadoBanco runs this check again before it
+                // reactivates a bank.
                 string sqlQuery = "SELECT Count(*) FROM ges_bancos WHERE Estado = 1 AND NombreComercial = @NombreComercial";
                 // Example: editing bank 7 with its own unchanged name adds "AND Id <> @Id" with 7.
                 // Bank 7's row is skipped, the count is 0, and the result is false.
@@ -442,6 +454,98 @@
 
 
         /// <summary>
+        /// Deactivates or reactivates a bank by setting its Estado to 0 or 1. Deactivation needs
+        /// no checks. Reactivation first confirms that no other active bank uses the bank's
+        /// commercial name, legal name or Nit, because those values may have been taken while the
+        /// bank was inactive. Asking for the state the bank already has returns Ok without writing.
+        /// </summary>
+        public Transaction CambiarEstadoBanco(long id, bool activo)
+        {
+            Transaction response = new Transaction();
+            MySqlConnection con = new MySqlConnection();
+            try
+            {
+                con = AccesoBaseDatos.AbrirConexion();
+                // The current values are read first: the bank has to exist, and reactivation needs
+                // its own name, legal name and Nit for the duplicate checks.
+                string sqlSelect = "SELECT NombreComercial, RazonSocial, Nit, Estado FROM ges_bancos WHERE Id = @Id LIMIT 1";
+                string nombreComercial;
+                string razonSocial;
+                string nit;
+                bool estaActivo;
+                using (MySqlCommand sqldb = con.CreateCommand())
+                {
+                    sqldb.CommandText = sqlSelect;
+                    sqldb.Prepare();
+                    sqldb.Parameters.AddWithValue("@Id", id);
+                    using (MySqlDataReader reader = sqldb.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                        {
+                            response.Message = "No existe un banco con este Id.";
+                            return response;
+                        }
+                        nombreComercial = reader["NombreComercial"] == DBNull.Value ? null : reader["NombreComercial"].ToString();
+                        razonSocial = reader["RazonSocial"] == DBNull.Value ? null : reader["RazonSocial"].ToString();
+                        nit = reader["Nit"] == DBNull.Value ? null : reader["Nit"].ToString();
+                        // Only Estado = 1 is active, matching every Estado filter in this class;
+                        // any other value, including NULL, counts as inactive.
+                        estaActivo = reader["Estado"] != DBNull.Value && Convert.ToInt32(reader["Estado"]) == 1;
+                    }
+                }
+
+                // Nothing is written when the bank already has the requested state, so repeating
+                // a call is harmless and is not reported as a failure.
+                if (estaActivo == activo)
+                {
+                    response.State = TransactionState.Ok;
+                    response.Message = "El banco ya se encuentra en el estado solicitado.";
+                    return response;
+                }
+
+                // The checks run in the same order as in creation and editing, and the first match
+                // stops the reactivation with its own message. The bank's own id is excluded.
+                if (activo)
+                {
+                    if (ExisteNombreComercial(nombreComercial, id))
+                        return new Transaction() { Message = "No se puede activar: ya existe un banco activo con este Nombre Comercial." };
+
+                    if (ExisteRazonSocial(razonSocial, id))
+                        return new Transaction() { Message = "No se puede activar: ya existe un banco activo con esta Razón Social." };
+
+                    if (ExisteNit(nit, id))
+                        return new Transaction() { Message = "No se puede activar: ya existe un banco activo con este Nit." };
+                }
+
+                string sqlQuery = "UPDATE ges_bancos SET Estado = @Estado WHERE Id = @Id";
+                using (MySqlCommand sqldb = con.CreateCommand())
+                {
+                    sqldb.CommandText = sqlQuery;
+                    sqldb.Prepare();
+                    sqldb.Parameters.AddWithValue("@Estado", activo ? 1 : 0);
+                    sqldb.Parameters.AddWithValue("@Id", id);
+                    // As in creation and editing, only a positive affected-row count sets State
+                    // to Ok.
+                    if (sqldb.ExecuteNonQuery() > 0)
+                    {
+                        response.State = TransactionState.Ok;
+                        response.Message = "Transacción finalizada correctamente.";
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                response.Message = e.Message;
+            }
+            finally
+            {
+                AccesoBaseDatos.CerrarConexion(con);
+            }
+            return response;
+
+        }
+
+        /// <summary>
         /// Returns only the logo file of an active bank. When the mapped LogoId is not positive, it
         /// returns Ok with a null Result.
         /// </summary>
